Rows of request data don't label all their fields. On the request line grid the two measurements are captioned "Kích thước" and "...", so nobody can tell which number is which. The line number, the keys, the material code and the per-m2 pricing flag fall back to raw property names. The printed-form row has no captions at all. Give every one of these fields a readable Vietnamese caption, with each measurement named for what it is. A field that appears on both rows should read the same on both. Property names, types and order must stay as they are.

The grid row, ViewDeNghiChiTietAll, takes its captions from DisplayName attributes, which anything binding through TypeDescriptor picks up. A WinForms DataGridView that generates its own columns, for example, uses the property's DisplayName as header text and the property's Name as the column name. Where the attribute is missing, DisplayName falls back to the property name, and that raw identifier is what the user reads.

The clearest fault is in the measurement pair. KhoIn is captioned "Kích thước" and ChieuDai is captioned "...". That seems meant to read as one heading stretched over two columns, but a grid doesn't join headers. If the columns are reordered, or one is hidden, the "..." stops meaning anything at all.

Take a line with KhoIn 1.2 and ChieuDai 3. Today the headers over those values are "Kích thước" and "...", so the reader has to know the convention to tell which is which. Afterwards they are "Khổ in" over 1.2 and "Chiều dài" over 3. I change both captions rather than only the dots, because "Kích thước" next to a column called "Chiều dài" would still leave the first number vague.

The second gap is the fields with no attribute: Id, LineNo, IdDetails, ChatLieu_Id, MaChatLieu, NhanVienHoanTat_Id, NhanVienKiemHang_Id and TinhDonGiaTheoM2. Some are keys that a screen probably hides, but LineNo, MaChatLieu and TinhDonGiaTheoM2 are ordinary data a user could well want to see. TinhDonGiaTheoM2 sits right between the length and the area, so its raw name stands out among Vietnamese headings.

For the keys I considered Browsable(false), which would keep them out of generated columns altogether. I decided against it. A form that hides a key column by looking it up by name would stop finding that column, and that kind of code is probably around. A caption starting with "Id" gives a readable header whenever such a column is shown, and the column still exists for any code that addresses it by name.

The printed-form row, ViewReportPhieuDeNghi, has no captions, and its own comment says so. Any field list or preview grid built from it therefore shows names like DiaChiKhachHang. It gets a caption on each of its twenty-three properties, and the comment has to change because its first half becomes false. The half about NgayChungTu being non-nullable is still true, so it stays.

Sixteen of those properties have the same name on the grid row, from SoChungTu through to GiaCong. If I typed the texts a second time, the next rewording would likely reach one row and miss the other, and a printed form and a screen that name the same field differently are confusing. So the shared texts go into one small set of constants, CaptionDeNghi, and both rows refer to it. Attribute arguments must be compile-time constants, and const string fields satisfy that.

I considered a common base class for the shared properties instead. It would be a poor trade here. NgayChungTu is nullable on the grid row and non-nullable on the report row, and inheritance could also alter the order in which properties are enumerated, and with it the order of generated columns. Constants share the wording and leave the shape of both types alone.

Captions that belong to only one row stay as literals on their property, as the style already is. MaNhanVien-like codes don't come into it; what does are the report's abbreviated fields. MaCT, TenNVKD and TenNVTK become "Mã CT", "Tên NVKD" and "Tên NVTK". I keep the abbreviations instead of spelling them out, since a wrong expansion on a form would be worse than a short label.

CaptionDeNghi is internal. Nothing outside the assembly needs it, and the attributes carry the literal text once compiled, so other projects reading the captions through TypeDescriptor get the strings without seeing the class. For most shared fields the text is exactly what the grid row carries today: SoChungTu stays "Số chứng từ" and SoM2 stays "Diện tích". Only KhoIn, ChieuDai and DonGia, where "Dơn giá" becomes "Đơn giá", change existing wording, while LineNo gains "STT".

Callers should not feel this. The service builds ViewReportPhieuDeNghi with object initialisers inside queries, and the request form passes the type as a generic argument to PrintPhieuDeNghi. Both depend on property names and types, and those don't move. A query projection pays no attention to display attributes.

One thing still has to be checked: whether the printing helper, or any export, keys its fields on DisplayName instead of Name. It probably uses names, since today the two are identical on the report row and a template would bind to identifiers such as TenKhachHang. If something did use the caption as a key, it would see "Tên khách hàng" after this. The same goes for any code that finds the length column by searching for the header "...".

The comment above ChatLieu_Id also goes stale, because it says the *_Id properties have no DisplayName and show up under the property name. I reword it to say that they are keys with captions starting with "Id", and that a grid listing every property still shows them unless the column is hidden. That last part remains a useful warning, since captions don't hide anything.

A test can pin this down without any UI. It would read TypeDescriptor.GetProperties for both types and assert that no property's DisplayName equals its Name, then that every property name present on both types has the same DisplayName on each. For concrete values, ChieuDai on the grid row gives "..." now and should give "Chiều dài", and MaCT on the report row gives "MaCT" now and should give "Mã CT". Checking that the Name sequence is unchanged would cover the requirement that columns keep their order.

@@ -14,54 +14,84 @@
 namespace WIN_PROJECT.Document
 {
     /// <summary>
+    /// Captions of the fields that both the grid row and the printed form row carry, so the same
+    /// field reads the same on both. A caption used by one row only stays on its property.
+    /// </summary>
+    internal static class CaptionDeNghi
+    {
+        public const string SoChungTu = "Số chứng từ";
+        public const string NgayChungTu = "Ngày chứng từ";
+        public const string TenKhachHang = "Tên khách hàng";
+        public const string DienGiai = "Diễn giải";
+        public const string ThoiGianGiaoHang = "Thời gian giao hàng";
+        public const string NguoiDatHang = "Người đặt hàng";
+        public const string LineNo = "STT";
+        public const string NoiDungIn = "Nội dung in";
+        public const string GiaCong = "Gia công";
+        public const string TenChatLieu = "Chất liệu";
+        public const string KhoIn = "Khổ in";
+        public const string ChieuDai = "Chiều dài";
+        public const string SoM2 = "Diện tích";
+        public const string SoLuong = "Số lượng";
+        public const string DonGia = "Đơn giá";
+        public const string ThanhTien = "Thành tiền";
+    }
+
+    /// <summary>
     /// Each instance is one request line joined with its request header, so the header properties
     /// above the line marker repeat on every row of the same request, and Id alone does not
     /// identify a row.
     /// </summary>
     public class ViewDeNghiChiTietAll
     {
+        [DisplayName("Id chứng từ")]
         public Guid Id { get; set; }
         [DisplayName("DLCN")]
         public string MaChiNhanh { get; set; }
-        [DisplayName("Số chứng từ")]
+        [DisplayName(CaptionDeNghi.SoChungTu)]
         public string SoChungTu { get; set; }
-        [DisplayName("Ngày chứng từ")]
+        [DisplayName(CaptionDeNghi.NgayChungTu)]
         public DateTime? NgayChungTu { get; set; }
         [DisplayName("Loại khách hàng")]
         public string LoaiKhachHang { get; set; }
-        [DisplayName("Tên khách hàng")]
+        [DisplayName(CaptionDeNghi.TenKhachHang)]
         public string TenKhachHang { get; set; }
         [DisplayName("Nhân viên")]
         public string TenNhanVien { get; set; }
-        [DisplayName("Diễn giải")]
+        [DisplayName(CaptionDeNghi.DienGiai)]
         public string DienGiai { get; set; }
         [DisplayName("Tình trạng")]
         public int TinhTrang { get; set; }
-        [DisplayName("Thời gian giao hàng")]
+        [DisplayName(CaptionDeNghi.ThoiGianGiaoHang)]
         public string ThoiGianGiaoHang { get; set; }
-        [DisplayName("Người đặt hàng")]
+        [DisplayName(CaptionDeNghi.NguoiDatHang)]
         public string NguoiDatHang { get; set; }
 
         //Chi Tiết
+        [DisplayName(CaptionDeNghi.LineNo)]
         public int LineNo { get; set; }
+        [DisplayName("Id chi tiết")]
         public Guid IdDetails { get; set; }
         /// <summary>
-        /// ChatLieu_Id and the other *_Id properties have no DisplayName, so a grid that lists
-        /// every property captions them with the property name unless the column is hidden.
-        /// </summary>
+        /// ChatLieu_Id and the other *_Id properties are keys with captions that start with "Id".
+        /// A grid that lists every property still shows them unless the column is hidden.
+        /// </summary>
+        [DisplayName("Id chất liệu")]
         public int ChatLieu_Id { get; set; }
         
-        [DisplayName("Nội dung in")]
+        [DisplayName(CaptionDeNghi.NoiDungIn)]
         public string NoiDungIn { get; set; }
-        [DisplayName("Gia công")]
+        [DisplayName(CaptionDeNghi.GiaCong)]
         public string GiaCong { get; set; }
+        [DisplayName("Mã chất liệu")]
         public string MaChatLieu { get; set; }
-        [DisplayName("Chất liệu")]
+        [DisplayName(CaptionDeNghi.TenChatLieu)]
         public string TenChatLieu { get; set; }
         [DisplayName("Loại máy in")]
         public string TenLoaiMayIn { get; set; }
         [DisplayName("In hoàn tất")]
         public bool IsInHoanTat { get; set; }
+        [DisplayName("Id NV hoàn tất")]
         public int NhanVienHoanTat_Id { get; set; }
         [DisplayName("NV hoàn tất")]
         public string TenNhanVienHoanTat { get; set; }
@@ -69,23 +99,25 @@
         public DateTime? ThoiGianHoanTat { get; set; }
         [DisplayName("Đã kiểm hàng")]
         public bool IsDaKiemHang { get; set; }
+        [DisplayName("Id NV kiểm hàng")]
         public int NhanVienKiemHang_Id { get; set; }
         [DisplayName("NV kiểm hàng")]
         public string TenNhanVienKiemHang { get; set; }
         [DisplayName("Thời gian kiểm hàng")]
         public DateTime? ThoiGianKiemHang { get; set; }
-        [DisplayName("Kích thước")]
+        [DisplayName(CaptionDeNghi.KhoIn)]
         public decimal KhoIn { get; set; }
-        [DisplayName("...")]
+        [DisplayName(CaptionDeNghi.ChieuDai)]
         public decimal ChieuDai { get; set; }
+        [DisplayName("Tính đơn giá theo m2")]
         public bool TinhDonGiaTheoM2 { get; set; }
-        [DisplayName("Diện tích")]
+        [DisplayName(CaptionDeNghi.SoM2)]
         public decimal SoM2 { get; set; }
-        [DisplayName("Số lượng")]
+        [DisplayName(CaptionDeNghi.SoLuong)]
         public decimal SoLuong { get; set; }
-        [DisplayName("Dơn giá")]
+        [DisplayName(CaptionDeNghi.DonGia)]
         public decimal DonGia { get; set; }
-        [DisplayName("Thành tiền")]
+        [DisplayName(CaptionDeNghi.ThanhTien)]
         public decimal ThanhTien { get; set; }
         [DisplayName("Số lượng xuất kho")]
         public decimal SoLuongXuatKho { get; set; }
@@ -125,38 +157,61 @@
     }
     
     /// <summary>
-    /// Unlike the grid views, this report row has no DisplayName attributes, and its NgayChungTu is
-    /// non-nullable, so it reads as DateTime.MinValue if never set.
+    /// Fields that the grid row also has take their caption from CaptionDeNghi. Unlike there,
+    /// NgayChungTu is non-nullable, so it reads as DateTime.MinValue if never set.
     /// </summary>
     public class ViewReportPhieuDeNghi
     {
+        [DisplayName(CaptionDeNghi.SoChungTu)]
         public string SoChungTu { get; set; }
+        [DisplayName(CaptionDeNghi.NgayChungTu)]
         public DateTime NgayChungTu { get; set; }
+        [DisplayName(CaptionDeNghi.TenKhachHang)]
         public string TenKhachHang { get; set; }
+        [DisplayName("Điện thoại khách hàng")]
         public string DienThoaiKhachHang { get; set; }
+        [DisplayName("Địa chỉ khách hàng")]
         public string DiaChiKhachHang { get; set; }
+        [DisplayName(CaptionDeNghi.DienGiai)]
         public string DienGiai { get; set; }
+        [DisplayName(CaptionDeNghi.NguoiDatHang)]
         public string NguoiDatHang { get; set; }
+        [DisplayName("Mã CT")]
         public string MaCT { get; set; }
+        [DisplayName(CaptionDeNghi.ThoiGianGiaoHang)]
         public string ThoiGianGiaoHang { get; set; }
+        [DisplayName("Người lập")]
         public string NguoiLap { get; set; }
+        [DisplayName("Điện thoại người lập")]
         public string DienThoaiNguoiLap { get; set; }
+        [DisplayName("Tên NVKD")]
         public string TenNVKD { get; set; }
+        [DisplayName("Tên NVTK")]
         public string TenNVTK { get; set; }
         
         /// <summary>
         /// The fields from LineNo on describe one line, so a request with several lines yields
         /// several rows that share the header values above.
         /// </summary>
+        [DisplayName(CaptionDeNghi.LineNo)]
         public int LineNo { get; set; }
+        [DisplayName(CaptionDeNghi.TenChatLieu)]
         public string TenChatLieu { get; set; }
+        [DisplayName(CaptionDeNghi.KhoIn)]
         public decimal KhoIn { get; set; }
+        [DisplayName(CaptionDeNghi.ChieuDai)]
         public decimal ChieuDai { get; set; }
+        [DisplayName(CaptionDeNghi.SoM2)]
         public decimal SoM2 { get; set; }
+        [DisplayName(CaptionDeNghi.DonGia)]
         public decimal DonGia { get; set; }
+        [DisplayName(CaptionDeNghi.ThanhTien)]
         public decimal ThanhTien { get; set; }
+        [DisplayName(CaptionDeNghi.SoLuong)]
         public decimal SoLuong { get; set; }
+        [DisplayName(CaptionDeNghi.NoiDungIn)]
         public string NoiDungIn { get; set; }
+        [DisplayName(CaptionDeNghi.GiaCong)]
         public string GiaCong { get; set; }
     }
 }
